The release indicator view fails without saying why when it is misconfigured. If the line renderer is not assigned, trajectory updates return early every time and nothing is drawn, with no message at all. If the target indicator is missing, a visible update throws a bare exception that does not say which view or which reference is at fault. There is also no way to trace the display state transitions the view receives. Each missing reference should be reported once, clearly, against the offending object. An opt-in trace of state changes is wanted for debugging. Runtime behaviour must not otherwise change.

UpdateTrajectory begins with `if (!Trajectory) return;`. A view whose LineRenderer was never wired up in the scene, or was destroyed, therefore does nothing on every call. ReleaseIndicator calls `_indicatorView.UpdateTrajectory(canThrow, position, expectedPosition)`, probably every frame while something is held. A missing renderer then shows up only as "the line never appears", and nothing in the console points at the view. The check sits before the `visible` branch, so hiding calls skip silently as well.

The second gap is the TargetIndicator read. The existing comment already admits it: `TargetIndicator.position` is read without a check, even though only Trajectory is guarded. With Trajectory assigned, TargetIndicator unassigned and `visible` true, the property block has already been fetched. The `_IndicatorPosition` line then throws an engine exception that names neither the component nor the GameObject. In a scene with several views, finding the broken one takes guesswork.

I want one warning per view for the missing Trajectory. UpdateTrajectory runs per frame, so an unconditional log would flood the console, and each instance needs a flag that records it has already reported. For TargetIndicator I report an error, because that case ends in an exception and is a hard misconfiguration rather than a degraded one. I keep the exception itself. Turning the access into a silent skip would change what callers get today, and the comment already states that a visible trajectory requires the indicator. The new message only names the missing reference, with the view passed as the log context, right before the access fails. I rewrite the comment so it stays true: the read is still unguarded, and the check above it only reports.

I considered validating both references once in an Awake or OnValidate method. That is appealing, but subclasses may already declare their own Awake, and a base version could be hidden or could collide with them. A lazy report at the point of use also covers references that are destroyed at runtime, which an Awake check would miss. So the reports live inside UpdateTrajectory, where the failure actually happens.

For tracing, OnDisplayStateChanged is the single entry that ReleaseIndicator uses to forward every DisplayEventType. It is the natural place for an opt-in log of the form "[ReleaseIndicatorView] 'name' display state changed: type". The log sits behind a serialized bool that is off by default, so existing scenes stay quiet. It carries a Korean NaughtyAttributes Label to match the other inspector fields. The log runs before `Event_OnDisplayStateChanged?.Invoke(type)`, so ordering relative to listeners is unchanged. A subclass that overrides without calling base simply will not log, which is acceptable for a debug aid.

Two examples. Take Trajectory null with `UpdateTrajectory(true, ownerPos, dropPos)` called on two frames. Today both calls return and print nothing. Afterwards the first call prints one warning that the view has no Trajectory and the trajectory will not be drawn, and the second call returns silently. The same holds for `visible` false, because the check comes before that branch. Now take Trajectory assigned, TargetIndicator null and `visible` true. Today the call throws at the `_IndicatorPosition` line. Afterwards it first logs one error naming the view and the missing TargetIndicator, then throws the same way. On later calls the error is not repeated, but the exception still is.

There are edge cases. The flags never reset, so if a reference is assigned later and lost again, the second loss goes unreported. I accept that to keep the console readable. `!Trajectory` and `!TargetIndicator` use Unity's null semantics, so destroyed objects count as missing, which is what a diagnostic should catch. Nothing else changes. No signatures change, the serialized event fields and their FormerlySerializedAs attributes are untouched, and the new serialized bool only adds data that defaults to false.

A test should use the Unity test framework's log assertions. It should pin down exactly one warning across repeated UpdateTrajectory calls with no LineRenderer. It should also pin down one error followed by the unchanged exception when TargetIndicator is missing and the trajectory is visible. With the trace flag off, OnDisplayStateChanged must log nothing and still invoke the event. With it on, it must log once per call, including the event type.

@@ -14,6 +14,20 @@
         /// Lazily created in UpdateTrajectory, so it stays null until the first visible update.
         /// </summary>
         private MaterialPropertyBlock _materialPropertyBlock;
+
+        /// <summary>
+        /// Set once the missing Trajectory has been reported, so per-frame UpdateTrajectory calls do
+        /// not flood the console with the same warning.
+        /// </summary>
+        private bool _reportedMissingTrajectory;
+
+        /// <summary>
+        /// Set once the missing TargetIndicator has been reported; the error is logged once per view.
+        /// </summary>
+        private bool _reportedMissingTargetIndicator;
+
+        [SerializeField, Label("표시 상태 전환 디버그 로그")]
+        private bool _logDisplayStateChanges;
 
         #region AboutField
         private const string FOLDOUT_LABEL_UNITY_EVENT = "그래픽 처리 관련 유니티 이벤트";
@@ -92,6 +106,9 @@
         /// <inheritdoc cref="ReleaseIndicator.Event_OnDisplayStateChanged"/>
         public virtual void OnDisplayStateChanged(ReleaseIndicator.DisplayEventType type)
         {
+            if (_logDisplayStateChanges)
+                Debug.Log($"[{nameof(ReleaseIndicatorView)}] '{name}' display state changed: {type}", this);
+
             Event_OnDisplayStateChanged?.Invoke(type);
         }
 
@@ -103,7 +120,15 @@
         /// <param name="dropLocation">궤적의 끝지점</param>
         public virtual void UpdateTrajectory(bool visible, Vector3 ownerPosition, Vector3 dropLocation)
         {
-            if (!Trajectory) return;
+            if (!Trajectory)
+            {
+                if (!_reportedMissingTrajectory)
+                {
+                    _reportedMissingTrajectory = true;
+                    Debug.LogWarning($"[{nameof(ReleaseIndicatorView)}] '{name}' has no {nameof(Trajectory)} assigned; the release trajectory will not be drawn.", this);
+                }
+                return;
+            }
 
             if (!visible)
             {
@@ -121,8 +146,13 @@
             // it are kept; only the two positions are overwritten.
             Trajectory.GetPropertyBlock(_materialPropertyBlock);
             _materialPropertyBlock.SetVector("_PlayerPosition", ownerPosition); // 궤적을 그리는 물체의 위치 (플레이어)
-            // TargetIndicator is read without a null check, so a visible trajectory requires it to
-            // be assigned even though Trajectory alone is checked.
+            // TargetIndicator is still read without a guard, so a visible trajectory requires it to
+            // be assigned; the check below only names the missing reference before the access fails.
+            if (!TargetIndicator && !_reportedMissingTargetIndicator)
+            {
+                _reportedMissingTargetIndicator = true;
+                Debug.LogError($"[{nameof(ReleaseIndicatorView)}] '{name}' has no {nameof(TargetIndicator)} assigned but a visible trajectory was requested; {nameof(TargetIndicator)} is required to draw it.", this);
+            }
             _materialPropertyBlock.SetVector("_IndicatorPosition", TargetIndicator.position); // 궤적을 그리는 곳
             Trajectory.SetPropertyBlock(_materialPropertyBlock);
 
